The live transcript on the Scribe page jumps to the bottom every time a new line arrives, even when the reader has scrolled up to re-read something said earlier. During a long recording that makes earlier text practically unreadable, because each new line throws the reader back to the end. The page should follow the newest line only while the reader is already at the bottom. Scrolling up should leave them where they are, and scrolling back down should resume following. A cleared transcript, or continuing a stopped recording, should start following again.

Today the page subscribes `OnLiveChanged` to `_vm.LiveLines.CollectionChanged`, and that handler does one thing: `LiveScroll.ScrollToEnd()`. It runs for every change to the collection, whatever the reader is doing. The comment above it states the intent, keeping the live transcript pinned to the newest line. That is right while someone is watching the transcript come in. It is wrong as soon as they scroll up to check an earlier sentence, because the next line arrives within seconds and snaps the view back down.

Here is a concrete case. The viewer is 400 units tall, the transcript extent is 1200, and the reader has scrolled up to offset 300, so they are looking at 300 to 700. A new 30-unit line arrives and the extent becomes 1230. The current handler calls `ScrollToEnd`, the offset goes to 830, and the passage they were reading is gone. Under the new behaviour the page already knows the reader left the bottom, because 300 + 400 = 700 is well short of 1200. It therefore does nothing, and the offset stays at 300.

The missing piece is state. The page has to remember whether the reader is following, and that has to come from the viewer's own scroll events. I want a `_followLive` flag that starts true. I will listen to `LiveScroll.ScrollChanged`; `LiveScroll` is probably a `ScrollViewer`, since it offers `ScrollToEnd` and hosts the transcript. `ScrollChangedEventArgs` carries `VerticalOffset`, `ViewportHeight` and `ExtentHeight`, so "at the bottom" is simply offset plus viewport reaching the extent. I allow a small tolerance of 2 device-independent units, because offsets are doubles and layout rounding can leave the viewer a fraction short of the exact end.

The subtle part is deciding which scroll events describe the reader. When a new line arrives, the extent grows and the bottom moves away from the viewport. If I computed "at the bottom" from that event, a following reader would look as if they had scrolled up, and following would switch itself off on the first new line. So events with a nonzero `ExtentHeightChange` or `ViewportHeightChange` must not update the flag. Those are the content or the window changing size, not the reader moving. In that branch, if the reader is following, I call `ScrollToEnd` again so the viewer catches up with the new extent. This also covers a window resize that shrinks the viewport while following. Only events where the size is unchanged and the position moved are taken as the reader's decision.

ScrollChanged is a bubbling routed event, so a scrollable element nested inside the transcript would also report here with its own offsets. I check that `e.OriginalSource` is `LiveScroll` itself before reading anything. Otherwise a nested element's numbers could flip the flag.

To continue the example: the reader scrolls back down to offset 830 while the extent is 1230. That is a pure position change, and 830 + 400 = 1230 ≥ 1228, so `_followLive` becomes true again. The next line scrolls to the end as before. If they stop at 800, then 1200 < 1228, so following stays off.

There are two moments where following should come back on without the reader scrolling. The first is when the transcript is emptied. `LiveLines` is probably cleared between recordings, and a clear arrives as `NotifyCollectionChangedAction.Reset`. After that there is nothing earlier left to read, so a leftover "not following" from the previous session should not carry over. The second is the Continue button. Pressing it resumes a stopped recording, which says plainly that the reader wants the new lines. `OnContinue` will set the flag, scroll to the end, and then call `_vm.Continue()` as it does now.

The constructor has to change too. It currently calls `OnLiveChanged(null, null!)` to do an initial scroll, and its comment justifies the nulls by saying the handler never reads its arguments. The handler will now read `e.Action`, so that call would throw. Instead the constructor will call `LiveScroll.ScrollToEnd()` directly, which is what the old call amounted to, and I will reword the comment to match. It will also attach `OnLiveScrollChanged` next to the existing collection subscription.

I considered keeping the decision inside `OnLiveChanged` alone, by reading the viewer's offset at the moment a line arrives. That fails because the collection event fires before layout measures the new line. At that moment a following reader is still exactly at the old bottom, so the check would usually pass, but it cannot tell a deliberate scroll from content growth as cleanly as the scroll event's change fields can. Tracking the state as it changes, from the scroll events, is more direct. A visible "jump to latest" control would also help, but that belongs in the markup and is a separate piece of work. Here I only stop the page from fighting the reader.

Some edge cases remain. A transcript shorter than the viewport gives offset 0, and the viewport is at least the extent, so the reader counts as following, which is correct. Horizontal-only scroll events leave the extent and viewport heights unchanged, so they recompute the flag from the unchanged vertical position and get the same answer. If the reader scrolls up in exactly the same layout pass in which a line arrives, that event carries an extent change and is ignored, so they get pulled down once. Their next scroll is read correctly, which is an acceptable rarity. Repeated `ScrollToEnd` calls while already at the bottom change nothing and raise no further position events, so the extent-change branch cannot loop.

Nothing outside the page changes. The main window builds the page with the view model, subscribes to `OpenRecording`, and calls `OpenOptions` and `OpenDiscard`. None of those are touched.

A test should pin down four things. With the reader at the bottom, adding a line leaves the viewer at the new bottom. After a pure scroll up, adding lines leaves `VerticalOffset` unchanged. Scrolling back to within the tolerance of the bottom resumes following. Clearing the collection, or pressing Continue, restores following from a scrolled-up position.

@@ -14,14 +14,22 @@
 {
     private readonly ScribeViewModel _vm;
 
+    // Distance from the bottom, in device-independent units, still counted as "at the bottom";
+    // absorbs rounding in the viewer's offsets.
+    private const double FollowTolerance = 2.0;
+
+    // True while the live transcript follows new lines. Cleared when the reader scrolls up to
+    // read earlier text, and set again once they scroll back down to the newest line.
+    private bool _followLive = true;
+
     public ScribePage(ScribeViewModel vm)
     {
         InitializeComponent();
         DataContext = _vm = vm;
         _vm.LiveLines.CollectionChanged += OnLiveChanged;
-        // Run once at construction so lines already present are scrolled to; the handler never
-        // reads its arguments, so null is passed.
-        OnLiveChanged(null, null!);
+        LiveScroll.ScrollChanged += OnLiveScrollChanged;
+        // Scroll once at construction so lines already present are brought into view.
+        LiveScroll.ScrollToEnd();
         // Global shortcuts: Ctrl+R record, Ctrl+F search.
         InputBindings.Add(new KeyBinding(new RelayCommand(async () => await _vm.ToggleRecordAsync()), Key.R, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(() => SearchBox.Focus()), Key.F, ModifierKeys.Control));
@@ -39,7 +47,13 @@
 
     private void OnDiscard(object sender, RoutedEventArgs e) => DiscardPopup.IsOpen = true;
 
-    private void OnContinue(object sender, RoutedEventArgs e) => _vm.Continue();
+    private void OnContinue(object sender, RoutedEventArgs e)
+    {
+        // Resuming a recording means the reader wants the new lines again, wherever they had scrolled.
+        _followLive = true;
+        LiveScroll.ScrollToEnd();
+        _vm.Continue();
+    }
 
     private void OnDiscardCancel(object sender, RoutedEventArgs e) => DiscardPopup.IsOpen = false;
 
@@ -103,6 +117,39 @@
         }
     }
 
-    // Keep the live transcript pinned to the newest line.
-    private void OnLiveChanged(object? sender, NotifyCollectionChangedEventArgs e) => LiveScroll.ScrollToEnd();
+    // Keep the live transcript pinned to the newest line, but only while the reader is following
+    // it: someone who has scrolled up to read earlier text is left where they are.
+    private void OnLiveChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // The transcript was cleared, so there is nothing earlier left to read.
+            _followLive = true;
+        }
+        if (_followLive)
+        {
+            LiveScroll.ScrollToEnd();
+        }
+    }
+
+    // Work out from the reader's own scrolling whether they are following the newest line.
+    private void OnLiveScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Nested scrollable content bubbles its own ScrollChanged up here; only the viewer counts.
+        if (!ReferenceEquals(e.OriginalSource, LiveScroll))
+        {
+            return;
+        }
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            // The content or the viewer changed size, not the reader's position: a new line pushes
+            // the bottom further away without the reader having scrolled up. Keep following.
+            if (_followLive)
+            {
+                LiveScroll.ScrollToEnd();
+            }
+            return;
+        }
+        _followLive = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - FollowTolerance;
+    }
 }
